The completion dialog's version line assumes the server always sends a short, clean version string. If the version is missing or blank, the dialog reads "已更新到版本 " with nothing after it. Padding, line breaks or a long version string spoil the header or run under the logo. The line should stay readable and inside the header whatever version text arrives.

Today `frmCompleted_Load` builds the label text by concatenating "已更新到版本 " with `ConstStr.ServiceVersion` unchanged. The comment above it only promises that CheckUpdate sets the value before the form exists. Nothing promises what the value looks like. It probably comes straight from the server's update description, so it can be null, empty, only whitespace, or carry a trailing "\r\n" from a text file. In the designer code `version_lb` has `AutoSize = true` and starts at x = 36. The logo picture box starts at x = 285 in the same header panel, so nothing limits how far the label grows.

Two inputs show the problem. If ServiceVersion is null, C# concatenation treats it as empty, and the label reads "已更新到版本 " followed by nothing. That looks like a broken update message. If it is " 2.1.0\r\n", the label text keeps the line break, and the auto-sized label grows downward in a header only 77 pixels tall. A long value such as a build tag with a date and hash grows the label to the right until it runs under the logo. After the change, null or blank gives "已更新到最新版本". " 2.1.0\r\n" gives "已更新到版本 2.1.0". A long value is cut off with an ellipsis before the logo.

I am keeping this inside the form rather than cleaning ServiceVersion where it is set. Other code probably compares or stores that value, so a display fix must not change it. The form only decides how to show it. For the width I am choosing the label's own `AutoEllipsis` over a manual cut in code. AutoEllipsis uses the real measured text width, and WinForms shows the full text as a tooltip when it is cut off. No extra ToolTip component and no `components` container are needed. To make AutoEllipsis work the label must have a fixed size, so `AutoSize` becomes false. The width becomes 243, so the label ends at x = 279, left of the logo at 285. The height stays 12, as the designer already has it.

On edge cases: I trim first, then turn any remaining inner "\r" or "\n" into spaces so the text stays on one line. The blank check runs after trimming, so a value of only spaces or only newlines also takes the fallback text. I assume ServiceVersion is a string, which the concatenation and its name suggest. The OK button, the closing path through `frmCompleted_FormClosed` and the rest of the layout stay as they are. A normal value like "2.1.0" still produces exactly "已更新到版本 2.1.0".

A UI test should set ServiceVersion to null, to "   ", to " 2.1.0\r\n" and to a very long string, then show the form. It should check that the label text is the fallback, the fallback, "已更新到版本 2.1.0", and the full long text. For the long case it should also check that `version_lb.Right` stays at or below the logo's `Left`.

@@ -18,8 +18,20 @@
 
         private void frmCompleted_Load(object sender, EventArgs e)
         {
-            // CheckUpdate sets ServiceVersion before this form can be created.
-            this.version_lb.Text = "已更新到版本 " + ConstStr.ServiceVersion;
+            // CheckUpdate sets ServiceVersion before this form can be created, but the value
+            // comes from the server and may be missing, blank, padded or contain line breaks.
+            string version = ConstStr.ServiceVersion == null ? string.Empty : ConstStr.ServiceVersion.Trim();
+            version = version.Replace("\r", " ").Replace("\n", " ");
+            if (version.Length == 0)
+            {
+                this.version_lb.Text = "已更新到最新版本";
+            }
+            else
+            {
+                // Long versions are cut off with an ellipsis by the label itself; the full text
+                // is shown as a tooltip when the mouse hovers over it.
+                this.version_lb.Text = "已更新到版本 " + version;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -98,10 +110,12 @@
             // 
             // version_lb
             // 
-            this.version_lb.AutoSize = true;
+            this.version_lb.AutoEllipsis = true;
+            this.version_lb.AutoSize = false;
             this.version_lb.Location = new Point(36, 39);
             this.version_lb.Name = "version_lb";
-            this.version_lb.Size = new Size(200, 12);
+            // Fixed width so the text stops short of logoPictureBox at x = 285.
+            this.version_lb.Size = new Size(243, 12);
             this.version_lb.TabIndex = 1;
             this.version_lb.Text = "";
             //
